An initialization constraint whose type was never chosen, or whose index, position or covariance is malformed, looks like any other constraint, so the mistake can travel on into processing. Callers need a way to have such a constraint refused with a clear reason, without affecting existing code.

The constructor sets m_ConstraintType to ConstraintType.Invalid and allocates a three-element position and a six-entry covariance. Those are only starting values. The class has nothing that tells a finished constraint from one still marked Invalid, and the arrays can be swapped for others of any length. The likeliest slip is the covariance: someone holding a full 3x3 matrix may assign nine values where the upper triangle needs six. Whatever consumes the constraint would then probably misread it or fail far from the cause.

I want the class to state its own rules in a Validate method that throws InvalidOperationException, since the fault lies in the object's state and not in an argument. Turning the fields into checked properties is the obvious alternative, but the type is built empty and filled in step by step, so Invalid has to be allowed for a while. Renaming the underlying fields could also upset serialized data. Throwing suits this better than a plain true or false, because the message says which part is wrong. The lengths 3 and 6 become private constants, so the constructor and the check cannot drift apart; constants are not instance state, so they add nothing to what is serialized.

Take a newly constructed constraint. Today nothing objects to it; with the change, Validate throws "The constraint type has not been set." With the type set to Horizontal, as calling code already does, and the arrays left as allocated, it passes as long as the index is not negative. With Horizontal and a nine-element m_aPosCovar it throws and says the covariance must hold 6 values. A null array gets the same answer as one of the wrong length, and an index of -1 is refused because it cannot point into an array.

The method cannot know how many occupations there are, so an index that is too large remains the caller's concern. I also leave the two VSFB distances alone, because nothing here settles which signs are legal. Validation never runs by itself, so current callers behave as before, and the code that hands constraints to processing still has to call it. Tests should pin down each of the four refusals and the passing Horizontal case.

@@ -39,6 +39,9 @@
         /// This is the vertical distance in meters used in the VSFB constraint.
         /// </summary>
         public Double m_VSFBVertDistance;
+
+        private const Int32 PositionLength = 3;
+        private const Int32 CovarianceLength = 6;
         
         /// <summary>
         /// This is the constructor for the InitializationConstraint class.
@@ -50,10 +53,24 @@
             m_ConstraintType = ConstraintType.Invalid;
             // The position is a fixed three-element latitude, longitude, height set. The
             // covariance has six entries, as a 3x3 symmetric matrix needs only its upper triangle.
-            this.m_aPosWGS84 = new Double[3];
-            this.m_aPosCovar = new Double[6];
+            this.m_aPosWGS84 = new Double[PositionLength];
+            this.m_aPosCovar = new Double[CovarianceLength];
             m_VSFBHorizDistance = 0.0;
             m_VSFBVertDistance = 0.0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the constraint cannot be applied as it stands.
+        /// </summary>
+        public void Validate() {
+            if (m_ConstraintType == ConstraintType.Invalid)
+                throw new InvalidOperationException("The constraint type has not been set.");
+            if (m_PointOccupationIndex < 0)
+                throw new InvalidOperationException("The point occupation index must not be negative.");
+            if (m_aPosWGS84 == null || m_aPosWGS84.Length != PositionLength)
+                throw new InvalidOperationException("The position must hold " + PositionLength + " values.");
+            if (m_aPosCovar == null || m_aPosCovar.Length != CovarianceLength)
+                throw new InvalidOperationException("The covariance must hold " + CovarianceLength + " values.");
         }
 
         /// <summary>
